Exported OBJ files are broken when the source geometry has no texture coordinates. Every face is written as "v/vt/vn", even when no "vt" lines exist, or when the mesh has no normals at all. For voxel meshes the problem is worse: if only some parts carry uvs, the collected uvs no longer line up with the vertices, and the texture coordinates are lost. The export should produce valid OBJ whatever channels are present. Faces should reference only the data that is actually written, and mixed inputs should keep one uv per vertex.

The OBJ text is built in `MeshToString(Mesh, Material[], string, string)`. It writes a "v" line for every entry of `m.vertices`, a "vn" line for every entry of `m.normals` and a "vt" line for every entry of `m.uv`. Each triangle then becomes a face in the fixed format "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}". That format claims every vertex has a matching texture coordinate and normal at the same 1-based index. When a channel is empty, its section has no lines, but the faces still point into it. Most OBJ readers reject such a file or read garbage from it.

The voxel path makes this easy to hit. `VoxelMeshToObj` appends `mesh.vertices` and `mesh.uv` of every part into shared lists, with no check that the two have the same length. A part without uvs adds its vertices and no uvs. From then on, every later uv belongs to an earlier vertex than the one it was meant for.

Unity probably rejects the assignment `m.uv = uvs.ToArray()` outright when the array length differs from the vertex count. It logs an error and leaves the uv channel empty, so the whole export loses its uvs, not only the part that had none. If no part has uvs, the list is simply empty and the assignment succeeds. Either way, the faces still reference "vt" entries that were never written.

Here is a concrete case. There are two groups: the first holds one mesh with 4 vertices and 4 uvs, the second one mesh with 3 vertices and no uvs. Today `vertices` ends with 7 entries and `uvs` with 4. The uv assignment fails, so the OBJ gets 7 "v" lines, 7 "vn" lines (normals are recalculated, so they exist), no "vt" lines, and faces such as "f 5/5/5 6/6/6 7/7/7". Those faces are invalid. With the fix, the second mesh gets three zero uvs, `uvs` has 7 entries, and the OBJ gets 7 "vt" lines. The face lines stay exactly as they are now.

The fix has two halves, one in each function, and they serve the same goal. In `VoxelMeshToObj`, the uv list must always stay aligned with the vertex list. If a part's uv array has the same length as its `vertexCount`, it is appended as today. Otherwise one `Vector2.zero` per vertex is appended. A flag records whether any part really supplied uvs. If none did, `m.uv` is left untouched instead of being filled with zero-filled placeholders. That lets the writer see that there are no texture coordinates and omit them entirely, which is more honest than exporting a texture mapping made only of zeros.

In `MeshToString`, the writer reads `m.vertices`, `m.normals` and `m.uv` once into local arrays. It treats a channel as present only when it holds exactly one entry per vertex and there is at least one vertex. The "vn" and "vt" sections are written only for present channels. The face format is then chosen from the present channels: "v/vt/vn" when both exist, "v/vt" with uvs only, "v//vn" with normals only, and a bare "v" with neither. These are the four forms the OBJ format allows for faces.

Reading the arrays once has a side benefit. Each access to `m.vertices`, `m.normals` or `m.uv` on a Unity mesh returns a fresh copy. The lengths are needed for the presence check anyway, so the vertex loop uses the same local array.

I pick the format once, before the submesh loop, through a small private helper that returns the format string for the two flags. The existing `string.Format` call with `CultureInfo.InvariantCulture` stays, and only its format argument changes. That keeps the per-triangle code as short as it is now and puts the four cases in one readable place.

Another option is to always write the "vt" section and pad it with zeros inside `MeshToString`. That would hide the problem rather than describe the mesh, and it would also apply to meshes that genuinely have no mapping. It also would not help meshes without normals. A mesh from `CombineChildrenMeshs` can lack normals if its children had none, since nothing there recalculates them. A channel check in the writer covers both the voxel path and the `MeshFilter` overload in one place.

Within the voxel path, zero-padding is the right answer only for the mixed case. There, vertex order has to be preserved across parts and groups, because the triangle indices are already shifted by `vCount + vertices.Count`.

Nothing changes for well-formed input. When every part has uvs, `anyUvs` becomes true, `m.uv` is assigned as before, both channels count as present, and the format is the same "f {0}/{0}/{0} ..." string as now. The "vn" and "vt" sections are written in the same order, and the blank lines between sections stay unconditional. So existing callers get byte-identical output for meshes with full channels: the geometry saver, and a test that exports a cat model and a combined parent mesh.

The "mtllib", "g", "usemtl" and "usemap" lines are untouched. So are the materials file from `MaterialsToString` and the 32-bit index format.

There are some edge cases. A mesh with zero vertices gets no "vn" or "vt" lines and no faces, which is valid. A part with an empty `mesh.uv` and zero vertices pads nothing, and it does not set the flag because its uv length is zero. A uv array whose length is nonzero but differs from the vertex count cannot come from a valid Unity mesh. Even so, the padding branch would still keep the lists aligned. In the writer, a partial uv array on `m` counts as absent, not as half present.

The comment above the face line claims that one index serves all three arrays, with "f 1/1/1 2/2/2 3/3/3" as the only example. It needs to say that the index serves every channel that is present, and give the shorter forms as well.

Tests should pin down four things. A mesh with vertices and triangles only, passed through the `MeshFilter` overload, yields "f 1 2 3" and no "vn" or "vt" lines. A `VoxelMesh` whose parts all lack uvs yields no "vt" lines and faces in the "1//1" form. A mixed `VoxelMesh` yields as many "vt" lines as "v" lines, and its faces keep the full "v/vt/vn" form. The existing cat-model export still produces the same face lines as before.

@@ -29,6 +29,8 @@
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
             List<Vector2> uvs = new List<Vector2>();
+            // Set once any mesh provides uvs; if none does, the exported obj gets no texture coordinates.
+            bool anyUvs = false;
             List<SubMeshDescriptor> submeshes = new List<SubMeshDescriptor>();
             
             // The start index of each submesh inside the combined triangle list.
@@ -55,7 +57,19 @@
 						subTriangles.Add(j + vCount + vertices.Count);
 					}
 
-					subUvs.AddRange(mesh.uv);
+					Vector2[] meshUvs = mesh.uv;
+					if (meshUvs.Length == mesh.vertexCount) {
+						subUvs.AddRange(meshUvs);
+						if (meshUvs.Length > 0) {
+							anyUvs = true;
+						}
+					} else {
+						// A mesh without uvs still needs one entry per vertex, otherwise the uvs of
+						// every later mesh would be shifted onto the wrong vertices.
+						for (int k = 0; k < mesh.vertexCount; k++) {
+							subUvs.Add(Vector2.zero);
+						}
+					}
 				}
                 // This is read before the group's triangles are appended, so it is the submesh
                 // start. For example, groups of 30 and 12 indices give starts 0 and 30.
@@ -70,7 +84,10 @@
             
             m.vertices = vertices.ToArray();
             m.triangles = triangles.ToArray();
-            m.uv = uvs.ToArray();
+            // Without any real uvs the channel stays empty, so no zero-filled placeholders are written.
+            if (anyUvs) {
+                m.uv = uvs.ToArray();
+            }
             // The submesh count is set before SetSubMesh, because SetSubMesh only accepts indices
             // below subMeshCount.
             m.subMeshCount = submeshes.Count;
@@ -208,22 +225,37 @@
 			
 			sb.Append("g ").Append(objName).Append("\n\n");
 			
+			Vector3[] vertices = m.vertices;
+			Vector3[] normals = m.normals;
+			Vector2[] uvs = m.uv;
+			// Normals and uvs are only written, and referenced by the faces, when they hold exactly
+			// one entry per vertex. Otherwise the faces would point at vn or vt lines that do not exist.
+			bool hasNormals = vertices.Length > 0 && normals.Length == vertices.Length;
+			bool hasUvs = vertices.Length > 0 && uvs.Length == vertices.Length;
+			
 			//add all vertices
-			foreach(Vector3 v in m.vertices) {
+			foreach(Vector3 v in vertices) {
                 // The invariant culture keeps '.' as the decimal separator whatever the system
                 // locale is.
                 sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n",v.x,v.y,v.z));
 			}
 			sb.Append("\n");
 			//add all normals
-			foreach(Vector3 v in m.normals) {
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n",v.x,v.y,v.z));
+			if (hasNormals) {
+				foreach(Vector3 v in normals) {
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n",v.x,v.y,v.z));
+				}
 			}
 			sb.Append("\n");
 			//add all uvs
-			foreach(Vector2 v in m.uv) {
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n",v.x,v.y));
+			if (hasUvs) {
+				foreach(Vector2 v in uvs) {
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n",v.x,v.y));
+				}
 			}
+            
+            // The face format only references the channels that were written above.
+            string faceFormat = FaceFormat(hasUvs, hasNormals);
             
             //for every material used in this mesh group the vertices
 			for (int material = 0; material < m.subMeshCount; material++) {
@@ -234,13 +266,33 @@
 				int[]	triangles = m.GetTriangles(material);
 				for (int i = 0; i < triangles.Length; i += 3) {
                     // OBJ indices are 1-based. Vertex, uv and normal arrays are indexed per
-                    // vertex, so one index serves all three. For example, triangle 0,1,2 is
-                    // written as "f 1/1/1 2/2/2 3/3/3".
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n",triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1));
+                    // vertex, so one index serves every channel that is present. For example,
+                    // triangle 0,1,2 is written as "f 1/1/1 2/2/2 3/3/3" with uvs and normals,
+                    // "f 1//1 2//2 3//3" with normals only and "f 1 2 3" with neither.
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, faceFormat, triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1));
 				}
 			}
 			
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the format of one obj face line that only references the channels present in the mesh.
+        /// </summary>
+        /// <param name="hasUvs">Whether vt lines were written for the mesh.</param>
+        /// <param name="hasNormals">Whether vn lines were written for the mesh.</param>
+        /// <returns>A format string taking the three 1-based vertex indices of a triangle.</returns>
+        private static string FaceFormat(bool hasUvs, bool hasNormals) {
+            if (hasUvs && hasNormals) {
+                return "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n";
+            }
+            if (hasUvs) {
+                return "f {0}/{0} {1}/{1} {2}/{2}\n";
+            }
+            if (hasNormals) {
+                return "f {0}//{0} {1}//{1} {2}//{2}\n";
+            }
+            return "f {0} {1} {2}\n";
         }
         
         /// <summary>
